Equipment configuration can be fetched by id or read as a whole table, and nothing lies in between. Code that wants the equipment of certain ranks, or only pieces that are appraised, have fixed entries or have special attributes, must walk everything and interpret raw numbers and nested arrays itself. Make it possible to ask for equipment by any combination of those traits, to test a single piece against the same conditions, and to get the table grouped by rank. Conditions left unset must not restrict anything, and results keep table order. Existing lookups, values and the declared field list stay unchanged.

The wrapper gives typed access to single columns of an equipment row, but it stops short of the questions the columns exist to answer. Get takes one id, and All turns every value of the table into an EquipConfig. Anything between those two, such as the pieces of rank 3 to 5 that are appraised, is left for each caller to assemble from Rank, IfAppraise and the arrays.

That assembly is small but easy to do in slightly different ways. IfAppraise is a long, so one caller can compare it with 1 and another with anything other than zero. FixedEntries and Special are jagged arrays, so presence has to be expressed as a length test. FixedSpecialAttribute is a plain array beside Special, so a caller asking whether a piece has anything special can look at one and forget the other. I want those readings settled once, next to the properties they depend on.

I know that EquipmentAffixes and EquipmentService fetch rows with data.Row and the literal "EquipConfig", by id. They use neither All nor the typed properties for that fetch, so nothing I add alters what they receive. It also suggests that the typed wrapper has little to offer today beyond naming columns, which is a fair reason to give it behaviour of its own.

I start with three derived flags. Appraisable is true when IfAppraise is not zero, HasFixedEntries when FixedEntries has at least one row, and HasSpecial when either FixedSpecialAttribute or Special has content. I leave the raw properties exactly as they are, since a caller may need the number itself. Treating every non-zero value as set is my inference from a field that is probably a flag; if the table turns out to hold several distinct non-zero values, the raw IfAppraise still distinguishes them.

For the selection itself I consider one method per trait, such as a lookup by rank and another by appraisal. That grows badly: four traits combine in many ways, and chaining separate methods would need each of them to accept a sequence. A single small value holding optional conditions covers every combination, and a condition that stays null simply does not take part. I make it a readonly record struct so that its default value is a valid request meaning no conditions at all, and there is no null object to worry about.

I could also tell callers to write All(data).Where with their own lambda. It works, and it stays available, but it puts the interpretation of IfAppraise and the two special arrays back into every call site, which is the awkwardness I am trying to remove. The new Matching method is in fact just All followed by Where, so it keeps table order and stays lazy like the Select in All.

The test for one row is an instance method, Matches, and Matching relies on it. That matters for code that already holds a single EquipConfig from Get and wants to know whether it qualifies, because the same rules then apply to one piece and to the whole table. Having two implementations would invite them to drift.

Take a row whose Rank is 4 and IfAppraise is 1, with one row in FixedEntries and both special arrays empty. Today a caller gets 4, 1 and the arrays, and must combine them by hand. With the new members, Appraisable is true, HasFixedEntries is true and HasSpecial is false. Criteria with MinRank 3, MaxRank 5 and Appraisable true accept the row; adding HasSpecial true rejects it, while HasSpecial false accepts it again.

Now take a row of Rank 2 with only MinRank set to 3. The comparison 2 < 3 holds, so the row is rejected. If MinRank is null and only MaxRank is 5, the lifted comparison with null is false, 2 > 5 is false, and the row passes. I lean on that rule of nullable comparisons on purpose, because it makes an unset bound harmless without extra branches, but it is subtle enough to deserve a comment. Both bounds are inclusive, so equal bounds select exactly one rank.

A MinRank above MaxRank is contradictory, and I let it select nothing instead of throwing. No rank can meet both conditions, so an empty result is the honest answer, and a range computed from other values can end up empty without being a mistake. The documentation on the criteria says so, which keeps it from looking like an oversight.

The order of the checks is worth some thought, because properties are read through ConfigValue on every get. Rank and IfAppraise are single integers, whereas the array properties hand back whole arrays that probably have to be built each time. So Matches checks the integers first and reads an array only when the criteria ask about it. HasSpecial reads Special only when FixedSpecialAttribute is empty. I do not store any parsed values, since that would change what this struct is for the sake of a modest gain.

Grouping by rank gets its own method, ByRank, because running Matching once per rank would walk the table again each time. A lookup fits better than a dictionary of lists: asking for a rank that no row has gives an empty sequence, not an exception, and rows inside a group keep the order All produces. Unlike Matching it reads the whole table at the moment of the call, which the grouping needs anyway.

The derived flags are not columns, so they carry no ConfigField attribute and I add no entry for them to Info. The remark above Info says that its entries match the properties above in the same order, which stops being true once flags sit between those properties, so it has to be narrowed to the ones that carry ConfigField. The header comment needs the same care, since it describes how properties are read and how rows are obtained. Whether any code walks all public properties by reflection still has to be checked; if it does, it probably goes by the attribute.

Tests should pin the default criteria returning every row in the order of All, each condition alone with both true and false, and inclusive bounds on either side of a rank. They should also cover a row whose only special content is in FixedSpecialAttribute, one whose only content is in Special, a reversed range, and a lookup for an absent rank. What ConfigValue does when a column is absent still has to be checked: the flags inherit that behaviour, whether it is an empty array or an exception. The real table should also be looked over for arrays that hold a placeholder instead of being empty, because those would count as present.

@@ -1,8 +1,10 @@
 /*
  * Wraps one EquipConfig row held as a JsonElement. Properties are read through ConfigValue on
  * every get in three shapes: Integral for single values, Ints for one array, and IntRows for
- * arrays of arrays. Get and All obtain rows from GameData under TableName, and Info lists the same
- * eight fields and kinds. Equality, hashing and Deconstruct all work on Row alone.
+ * arrays of arrays. Appraisable, HasFixedEntries and HasSpecial are worked out from those values
+ * and are not columns of the table. Get and All obtain rows from GameData under TableName, Matching
+ * and ByRank select from or group what All gives, and Info lists the same eight fields and kinds.
+ * Equality, hashing and Deconstruct all work on Row alone.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,11 @@
     [ConfigField("_iIfAppraise")]
     public long IfAppraise => ConfigValue.Integral(Row, "_iIfAppraise");
 
+    /// <summary>
+    /// True when IfAppraise is anything but zero.
+    /// </summary>
+    public bool Appraisable => IfAppraise != 0;
+
     [ConfigField("_iRank")]
     public long Rank => ConfigValue.Integral(Row, "_iRank");
 
@@ -34,11 +41,21 @@
     [ConfigField("_kFixedEntries")]
     public long[][] FixedEntries => ConfigValue.IntRows(Row, "_kFixedEntries");
 
+    /// <summary>
+    /// True when FixedEntries holds at least one row.
+    /// </summary>
+    public bool HasFixedEntries => FixedEntries.Length > 0;
+
     [ConfigField("_kFixedSpecialAttribute")]
     public long[] FixedSpecialAttribute => ConfigValue.Ints(Row, "_kFixedSpecialAttribute");
 
     [ConfigField("_kSpecial")]
     public long[][] Special => ConfigValue.IntRows(Row, "_kSpecial");
+
+    /// <summary>
+    /// True when FixedSpecialAttribute or Special has any content.
+    /// </summary>
+    public bool HasSpecial => FixedSpecialAttribute.Length > 0 || Special.Length > 0;
 
     public static EquipConfig? Get(GameData data, long id)
     {
@@ -53,8 +70,27 @@
     }
 
     /// <summary>
+    /// The equipment that meets every condition set in the criteria, in table order. Default
+    /// criteria set no condition and give the same rows as All.
+    /// </summary>
+    public static IEnumerable<EquipConfig> Matching(GameData data, Criteria criteria)
+    {
+        return All(data).Where(equip => equip.Matches(criteria));
+    }
+
+    /// <summary>
+    /// The whole table grouped by Rank, each group in table order. A rank that no row has gives an
+    /// empty group.
+    /// </summary>
+    public static ILookup<long, EquipConfig> ByRank(GameData data)
+    {
+        return All(data).ToLookup(equip => equip.Rank);
+    }
+
+    /// <summary>
     /// Eight entries: three IntRows, one Ints and four Integral, matching the kinds of the
-    /// properties above in the same order.
+    /// properties above that carry ConfigField, in the same order. The flags worked out from those
+    /// properties have no column and so no entry here.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new(
         TableName,
@@ -142,4 +178,47 @@
         // = config.
         Row = this.Row;
     }
+
+    /// <summary>
+    /// Whether this row meets every condition set in the criteria.
+    /// </summary>
+    public bool Matches(Criteria criteria)
+    {
+        // A comparison with an unset (null) bound is false, so that bound rejects nothing.
+        var rank = Rank;
+        if (rank < criteria.MinRank || rank > criteria.MaxRank)
+        {
+            return false;
+        }
+
+        if (criteria.Appraisable is { } appraisable && appraisable != Appraisable)
+        {
+            return false;
+        }
+
+        // The array fields come last and are read only when the criteria ask about them.
+        if (criteria.HasFixedEntries is { } hasFixedEntries && hasFixedEntries != HasFixedEntries)
+        {
+            return false;
+        }
+
+        return criteria.HasSpecial is not { } hasSpecial || hasSpecial == HasSpecial;
+    }
+
+    /// <summary>
+    /// Conditions for Matching and Matches. One left null does not take part. Both rank bounds are
+    /// inclusive, and a MinRank above MaxRank matches nothing.
+    /// </summary>
+    public readonly record struct Criteria
+    {
+        public long? MinRank { get; init; }
+
+        public long? MaxRank { get; init; }
+
+        public bool? Appraisable { get; init; }
+
+        public bool? HasFixedEntries { get; init; }
+
+        public bool? HasSpecial { get; init; }
+    }
 }
